The only help NCFolder gives when numbering a folder is the highest No on a machine. Counting on from there never returns to numbers left unused lower down, and one folder with a very high number pushes all later ones above it. We want to ask for the lowest unused No on a given machine, from a chosen starting number upwards. The existing highest-number lookup must keep working as it does.

The number support in this class is GetMaxNo, which runs SELECT MAX([No]) over the rows of one machine. A caller who wants a number for a new folder can only add one to that. If a machine holds 100, 101, 103 and 9000, that gives 9001, although 102 is unused. The number matters beyond display, because NCObjectFile can take a folder's No as the file name. Number ranges on a machine are therefore probably something people want to keep compact, though that is an inference on my part.

I want a separate question, "which is the first free No from here on", and not a changed GetMaxNo. The existing method promises the highest number, and anything that calls it should go on getting exactly that. The new method, GetFirstFreeNo, takes the machine number as a parameter in the same way, plus a StartNo, because 1 is not necessarily where a machine's range begins and the class has no setting that says so.

The simplest implementation would try StartNo, then the next number, and so on, with one query each. On a machine with a long unbroken run that means one round trip per folder. Two queries are enough. The first checks whether StartNo itself is taken and returns it if not. Otherwise the second finds the smallest taken No at or above StartNo whose successor is not taken, and the answer is that number plus one. For the machine above, StartNo 100 is taken; 101 is the smallest number without a successor, so the result is 102. StartNo 90 gives 90 straight away, and StartNo 103 gives 104.

The second query cannot come up empty in normal use: once StartNo is known to be taken, the highest number on the machine always lacks a successor. The exception is another user deleting the last matching folder between the two queries, which I accept as too unlikely to handle. A machine with no folders never gets that far, since the first query finds nothing and StartNo comes back. The result is also not a reservation. Two users asking at the same moment get the same number until one of them saves, and a folder that is still unsaved is not counted. The comment on the method says that the number is not reserved. The SQL uses only a subquery and table aliases, but it should still be run once against every database the provider supports.

The summary at the top of the file counts the query helpers and lists them, so it has to mention this one too. A test should pin down a free StartNo, a gap in the middle, an unbroken run that ends in highest plus one, a machine without folders, and a number taken only on another machine, which must still count as free here.

@@ -4,8 +4,9 @@
  * from the stored one. The NCMachine referenced by NCMachineNr is resolved on first read and
  * cached until ReloadNcMachine clears it. The revision overrides give RevisionedEntity its field
  * name, label, description, table and NCFolderRevision instances, and declare that no cascaded
- * command exists. Three helpers query through WTDP: the highest No for a machine, a free folder
- * name derived from a number, and whether a file path belongs to this folder.
+ * command exists. Four helpers query through WTDP: the first free No for a machine, the highest
+ * No for a machine, a free folder name derived from a number, and whether a file path belongs to
+ * this folder.
  */
 using System;
 using System.Data;
@@ -433,6 +434,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the smallest No, starting at StartNo, that no stored folder of the machine uses.
+        /// Example: with 100, 101 and 103 taken, StartNo 100 returns 102 and StartNo 90 returns 90.
+        /// The number is not reserved, so another user can take it before this folder is saved.
+        /// </summary>
+        public int GetFirstFreeNo(int NCMachineNr, int StartNo)
+        {
+            using (WTDataSet ds = WTDP.OpenDataset(String.Format(
+                    "SELECT [No] FROM {0} WHERE NCMachineNr = {1} AND [No] = {2};", TableName, NCMachineNr, StartNo)))
+            {
+                if (ds.IsEmpty())
+                {
+                    return StartNo;
+                }
+            }
+            // StartNo is taken here, so at least one row matches: the highest No of the machine
+            // never has a successor. The smallest No without a successor ends the run of taken
+            // numbers, and the number after it is free.
+            using (WTDataSet ds = WTDP.OpenDataset(String.Format(
+                    "SELECT MIN(f.[No]) AS LastNo FROM {0} AS f WHERE f.NCMachineNr = {1} AND f.[No] >= {2} " +
+                    "AND NOT EXISTS (SELECT n.[No] FROM {0} AS n WHERE n.NCMachineNr = {1} AND n.[No] = f.[No] + 1);",
+                    TableName, NCMachineNr, StartNo)))
+            {
+                return ds.GetFieldValue<int>("LastNo") + 1;
+            }
+        }
+
+        /// <summary>
         /// The SQL is built with String.Format, using TableName and the NCMachineNr parameter
         /// rather than this folder's own NCMachineNr property.
         /// </summary>
